When something goes wrong with a loan, balances end up wrong and the error says little. A failed reward group lookup leaves the amount lent with no loan to repay it. One loan failing during list disposal leaves the rest unsettled, and retrying charges settled loans again. Wanted:

- Nothing stays lent after a failed creation, and the error names the group.
- Every loan in a list is attempted before one summarising error is raised.
- A disposed loan owes zero.
- Negative repayments are rejected.
- Repaying or disposing tolerates a collected loanable, while asking for its text gives a clear error.

A loan has two sides that must agree: the amount the loan says is owed and the amount the loanable believes is lent. On the normal path they do agree. They drift apart when something throws midway, so I look at each point where a failure can separate them and decide what state should be left behind.

The constructor is the clearest case. It calls Lend on the loanable first and only afterwards reads the reward group's UI data by rewardGroupID. If that read throws, the caller never receives a loan object, yet the loanable has already been told about the amount. With a lendAmount of 30 and a group ID that is not configured, the present order leaves 30 lent and nobody holding anything that could charge it off.

Making Lend the last statement removes that state without any compensation logic. The alternative is to catch the lookup failure and call ChargeOff to undo the lending, but that would probably announce two balance changes for a loan that never existed. With the new order the same input throws before Lend is reached, so the loanable is untouched. The group ID zero branch stays as it is, since it does no lookup by ID.

I also wrap the lookup so the error states which group was being read. The indexer's own exception probably does not mention the number usefully, and a missing entry and an entry without data may well surface as different types. One InvalidOperationException with the ID in the text and the cause as its inner exception covers both. The type a caller sees changes, which is acceptable because a misconfigured group is not something I expect anyone to recover from by type, though a search for such handlers is still worthwhile.

Next is list disposal. It runs Dispose over the loans with ForEach, so the first exception ends the loop. With three loans where the second fails, the first is settled, the second is not, and the third is never attempted even though nothing is wrong with it. The new loop attempts all three and then throws an error reading "1 of 3 loans could not be charged off.", with the original exception inside. Swallowing the failure and only logging it would be gentler, but callers get an exception today and hiding it would make a wrong balance harder to find.

AggregateException would be the natural container for several failures, but the older Unity runtimes do not offer it and I do not want to depend on the runtime version. The first failure therefore travels as the inner exception and any later ones go to Debug.LogException, so none disappears. I use an indexed loop rather than foreach because settling a loan may trigger other code, and a foreach over a List throws if the list grows meanwhile.

Continuing past a failure only helps if disposal can safely be repeated, and at present it cannot. Dispose forwards LendAmount and leaves the property unchanged, so a loan of 30 disposed twice forwards 30 both times. UI_Flights makes this more pressing: it calls ChargeOff from a delegate passed to Fly, so a repayment can plausibly arrive after the owner has disposed the loan. Setting LendAmount to zero after the forwarding succeeds means a second Dispose passes on 0. A loan whose forwarding throws keeps its amount, as it does today, and can be tried again.

I considered having Dispose simply call ChargeOff with the remaining amount. That method returns early for a fully repaid loan, so the zero that Dispose forwards in that case today would vanish, and I would rather keep that call in case something listens for it. The visible consequence of clearing is that LendAmount reads zero after disposal. Code that shows the amount of a disposed loan would notice, and that remains to be checked at the screens that dispose loans.

The weak reference brings its own failure. Once the loanable has been collected, both ChargeOff and Dispose dereference null, and ChargeOff does so after the loan's own balance has been reduced. There is no balance left to correct at that point, so skipping the forwarding is the right result rather than an error. Both go through one small private method that copies the target into a local first, so it cannot be collected between the check and the call. GetLendAmountText is different: without the loanable there is no localization key and thus no honest text, so it throws an InvalidOperationException that says why.

ChargeOff checks only whether the loan is fully repaid before it goes on to use the amount, so a negative value gets through and would probably increase the debt. I reject it up front with ArgumentOutOfRangeException, while zero stays acceptable because rounding in a split payment could produce it. I deliberately do not restore the loan's balance when the loanable throws inside ChargeOff: the exception may come from a listener after the payment has been applied, and restoring would then invite a double charge.

Tests should pin the states left behind more than the messages. An unknown group must leave the loanable's lent amount unchanged, and a list with a failing middle loan must still settle its last one and then throw. Disposing a loan of 30 and then calling ChargeOff with 20 must forward 30 in total, where today the loan still reports 30 and would probably let the 20 through as well. A repayment of -5 must throw and leave the balance alone. The collected case is awkward to force reliably through the garbage collector, so I would keep that test small.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Held weakly so the loan does not keep the loanable alive; Loanable reads the target on
-		/// each access and yields null once it has been collected.
+		/// each access and yields null once it has been collected. From then on there is no lent
+		/// balance left to correct, so repayments only reduce the loan itself.
 		/// </summary>
 		private WeakReference loanableWeakRef;
 
@@ -29,27 +30,45 @@
 		public UI_ModelCommercyLoan(UI_ModelLoanable loanable, int lendAmount, UI_ModelVisualData visualData, uint rewardGroupID)
 		{
 			loanableWeakRef = new WeakReference(loanable);
-			loanable.Lend(lendAmount);
 			this.LendAmount = lendAmount;
 			this.VisualData = visualData;
 			// Group ID zero selects the default reward group's UI data instead of a config lookup.
 			if(rewardGroupID != 0)
 			{
-				this.RewardGroupUiData = ScriptableSingleton<App.Game.GameConfigurator>.Instance.RewardGroups[rewardGroupID].UiData;
+				try
+				{
+					this.RewardGroupUiData = ScriptableSingleton<App.Game.GameConfigurator>.Instance.RewardGroups[rewardGroupID].UiData;
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(string.Format("Loan not created: the UI data of reward group {0} could not be read.", rewardGroupID), e);
+				}
 			}
 			else
 			{
 				this.RewardGroupUiData = UI_Model.Rewards.DefaultGroup.StaticData.UiData;
 			}
+			// Lent last, so a failed lookup above does not leave an amount lent that no loan
+			// exists to charge off.
+			loanable.Lend(lendAmount);
 		}
 
 		public string GetLendAmountText()
 		{
-			return string.Format(Language.Get(Loanable.GetLendAmountLocalizationKey()), LendAmount);
+			UI_ModelLoanable loanable = Loanable;
+			if (loanable == null)
+			{
+				throw new InvalidOperationException(string.Format("No text for the lend amount {0}: its loanable no longer exists.", LendAmount));
+			}
+			return string.Format(Language.Get(loanable.GetLendAmountLocalizationKey()), LendAmount);
 		}
 
 		public void ChargeOff(int amount)
 		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "A repayment must not be negative.");
+			}
 			if(IsFullyRepayed)
 			{
 				return;
@@ -67,14 +86,25 @@
 				actualPaymentAmount = LendAmount;
 				LendAmount = 0;
 			}
-			Loanable.ChargeOff(actualPaymentAmount);
+			SettleWithLoanable(actualPaymentAmount);
 		}
 
 		public void Dispose()
 		{
 			// Forwards whatever remains unpaid, so a partly repaid loan settles only its
-			// remainder.
-			Loanable.ChargeOff(LendAmount);
+			// remainder. Cleared only after that succeeded: a failed loan can be disposed again,
+			// while a settled one is not charged twice.
+			SettleWithLoanable(LendAmount);
+			LendAmount = 0;
+		}
+
+		private void SettleWithLoanable(int amount)
+		{
+			UI_ModelLoanable loanable = Loanable;
+			if (loanable != null)
+			{
+				loanable.ChargeOff(amount);
+			}
 		}
 	}
 
@@ -93,7 +123,32 @@
 
 		public void Dispose()
 		{
-			loanList.ForEach(x => x.Dispose());
+			// Every loan gets its attempt, so one failure does not leave the others unsettled.
+			int failedCount = 0;
+			Exception firstError = null;
+			for (int i = 0; i < loanList.Count; i++)
+			{
+				try
+				{
+					loanList[i].Dispose();
+				}
+				catch (Exception e)
+				{
+					failedCount++;
+					if (firstError == null)
+					{
+						firstError = e;
+					}
+					else
+					{
+						Debug.LogException(e);
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				throw new InvalidOperationException(string.Format("{0} of {1} loans could not be charged off.", failedCount, loanList.Count), firstError);
+			}
 		}
 	}
 }
